When a multiplayer shooter test fails because an expected message never went out, the failure says almost nothing useful. Reading the latest info line ends in a bare sequence exception, and the checks on sent Game Kit messages and Photon RPCs never state in words what they were looking for. Whoever reads a failed run has to attach a debugger to learn whether the message was missing, misaddressed or merely worded differently. These failures should name the expected message, show what was really sent under that name, and summarise the other traffic. Every existing check must stay exactly as strict.

These tests judge the game largely by what it sends. On the Wi-Fi map they search GameKitBinding.Sent, on the online map PhotonNetwork.SentRPCs. There are two habits for doing so: an Assert.Contains with a lambda, and a LINQ Last with a lambda whose result goes straight into PlayerInfo.StringToPlayerInfo. Both are correct as checks. Both are poor at explaining themselves when they fail, and that is the need here.

The Last form is the worse of the two. If no OtherPlayersInfoToLocation was sent, Last throws an InvalidOperationException saying that the sequence contains no matching element. That is not an assertion failure at all. It reads like a bug in the test, and it mentions neither the method name nor the transport.

The Contains form at least fails as an assertion, but a lambda has no readable form, so the output cannot say which peer, method or text was wanted. The framework probably prints some of the collection, but I expect it to be shortened from the front, and the interesting message tends to be near the end, after many position broadcasts.

The question a reader has is nearly always the same: was the message never sent, sent to someone else, or sent with other contents? To answer it, a failure needs three things. It needs the expectation in words, the messages of the same method as they really went out, and a count per method, so that a renamed or missing method stands out. I want one place that builds this text for both transports, because two formats would drift apart.

The entries of the two collections have different shapes: one has to, obj, method and data, the other method and args. Rather than abstract over them, I turn each collection into two parallel string arrays, the method names and the printable lines, and hand those to a single NotSent function. Each transport keeps a small function of its own that knows how to print its entries. This relies only on members the checks already read.

An alternative is to leave each Assert.Contains alone and swap in Assert.True with a handwritten message at every site. That spreads the wording over the tests and still leaves the traffic out. Another is to dump the whole collection on failure. After hundreds of ticks of info lines that would bury the answer, so I list only messages of the wanted method, and at most the last ten of them.

The conditions themselves must not move. The damage check on Wi-Fi requires a recipient list that is exactly p2, the object ExampleCharacter, the method PlayerDamageStrOnline and the exact data. The kill credit check requires the recipient and the method but says nothing about object or data. So AssertSentOnlyTo takes those last two as optional, and null means not checked. The kill announcement check does not look at the recipient today, and AssertSentEnding does not either.

For the online side, three checks look at the first argument as a string, once for containing a fragment, once for an ending and once for equality. AssertRpcText takes a description and a function over that string, which covers all three without loosening any. The TransMessageToObject check is different, since its first argument is a string array and its data sits at index 3, so it gets AssertRpcToObject with the same two comparisons and the same casts.

Take the chat check as an example. Suppose the game broadcasts "New Player: hello all", without the space before the colon, as its only RPC. The present line fails because the filter matches nothing, and the expected text appears only in the source. Under the new lines the failure starts with: No AddMessageOnline reading "New Player : hello all" was sent. Then it gives a count of 1, the line New Player: hello all, and the summary AddMessageOnline x1. The missing space is visible at once.

For the second example, let GameKitBinding.Sent be empty when the nickname test reads the latest broadcast. Today Last throws. With LastInfoSent, the filtered sequence yields null from LastOrDefault, and the assertion fails with No OtherPlayersInfoToLocation from the local player was sent, a count of 0, and By method: none. When there are matching messages, the last one's data goes to StringToPlayerInfo just as it does now.

The cut to ten deserves a look at its bounds. With 13 messages of the method, Skip receives 3 and the newest ten remain, and the text says that only the last ten are listed. With exactly ten, Skip receives 0 and that remark is left out. With four, Skip receives minus six, which LINQ treats as skipping nothing, so all four appear and no clamp is needed.

The text is built even when the check passes, because it is an ordinary argument to Assert.True. Formatting therefore must not throw on messages that have nothing to do with the check. The existing conditions test to for null, so the Wi-Fi printer does as well and writes that no peer is named. The RPC printer tolerates missing arguments and spells out string arrays, since the recipient list of a TransMessageToObject would otherwise print as a type name. The cost is some string work per check, which is small beside running the game for the ticks.

System.Func is written with its namespace on purpose. Importing System would bring in a second Object next to the one from UnityEngine, and the avatar counts in the online streaming test call Object.FindObjectsOfType unqualified. For the streamed info line, the expected fragment with the current team number moves into a local variable, so that the condition and the message share one value. Nothing runs between building it and using it, so the comparison is the same.

I do not add tests for the failure text, because these helpers are themselves test support. What deserves checking is that the scenarios still pass unchanged, and that deliberately altering one expected string on each transport gives a message that is enough to find the cause. What is pinned about the game stays the same: recipient, object, method and contents wherever each was compared before.

@@ -61,6 +61,99 @@
 	/// Read afresh each time, since a scene load creates a new manager.
 	/// </summary>
 	static CNRMultiplayerManager M { get { return CNRMultiplayerManager.mInstance; } }
+
+	// A failed check on sent messages lists at most this many of them, the newest ones.
+	const int MaxListed = 10;
+
+	// Text for a failed check on sent messages: what was expected, the newest messages of that
+	// method, and how often each method was sent. methods and lines hold one entry per message, in
+	// the order sent.
+	static string NotSent(string wanted, string method, string[] methods, string[] lines)
+	{
+		string[] same = lines.Where((line, i) => methods[i] == method).ToArray();
+		string text = "No " + method + " " + wanted + " was sent.\n" + method + " sent so far: " + same.Length;
+		if (same.Length > MaxListed) text += ", only the last " + MaxListed + " listed";
+		// Skip takes a negative count as zero, so a short list is shown whole.
+		foreach (string line in same.Skip(same.Length - MaxListed)) text += "\n\t" + line;
+		string[] counts = methods.GroupBy(m => m).Select(g => g.Key + " x" + g.Count()).ToArray();
+		return text + "\nBy method: " + (counts.Length == 0 ? "none" : string.Join(", ", counts));
+	}
+
+	// NotSent over the Game Kit messages; one without a recipient list names no peer.
+	static string GameKitNotSent(string wanted, string method)
+	{
+		string[] methods = GameKitBinding.Sent.Select(s => s.method).ToArray();
+		string[] lines = GameKitBinding.Sent.Select(s =>
+			(s.to == null ? "no peer named" : "to " + string.Join(", ", s.to.ToArray())) + ": " + s.obj + " | " + s.data).ToArray();
+		return NotSent(wanted, method, methods, lines);
+	}
+
+	// NotSent over the Photon RPCs.
+	static string RpcNotSent(string wanted, string method)
+	{
+		string[] methods = PhotonNetwork.SentRPCs.Select(r => r.method).ToArray();
+		string[] lines = PhotonNetwork.SentRPCs.Select(r =>
+			r.args == null ? "no arguments" : string.Join(" | ", r.args.Select(a => ArgText(a)).ToArray())).ToArray();
+		return NotSent(wanted, method, methods, lines);
+	}
+
+	// An RPC argument as text; a recipient list is spelled out instead of showing its type name.
+	static string ArgText(object arg)
+	{
+		string[] list = arg as string[];
+		return list != null ? "[" + string.Join(", ", list) + "]" : "" + arg;
+	}
+
+	// The local player's latest info line on the Wi-Fi map.
+	static PlayerInfo LastInfoSent()
+	{
+		const string method = "OtherPlayersInfoToLocation";
+		string data = GameKitBinding.Sent.Where(s => s.method == method).Select(s => s.data).LastOrDefault();
+		Assert.True(data != null, GameKitNotSent("from the local player", method));
+		return PlayerInfo.StringToPlayerInfo(data);
+	}
+
+	// The local player's latest info line on the online map.
+	static PlayerInfo LastInfoSentOnline()
+	{
+		const string method = "OtherPlayersInfoToLocationOnline";
+		string data = PhotonNetwork.SentRPCs.Where(r => r.method == method).Select(r => (string)r.args[0]).LastOrDefault();
+		Assert.True(data != null, RpcNotSent("from the local player", method));
+		return PlayerInfo.StringToPlayerInfo(data);
+	}
+
+	// A Game Kit message went to this peer and no other; a null obj or data is not checked.
+	static void AssertSentOnlyTo(string peer, string method, string obj = null, string data = null)
+	{
+		string wanted = "to " + peer + " alone";
+		if (obj != null) wanted += ", for " + obj;
+		if (data != null) wanted += ", with \"" + data + "\"";
+		bool sent = GameKitBinding.Sent.Any(s => s.to != null && s.to.SequenceEqual(new[] { peer }) && s.method == method
+			&& (obj == null || s.obj == obj) && (data == null || s.data == data));
+		Assert.True(sent, GameKitNotSent(wanted, method));
+	}
+
+	// A Game Kit message whose data ends like this went out, whoever it was for.
+	static void AssertSentEnding(string method, string ending)
+	{
+		bool sent = GameKitBinding.Sent.Any(s => s.method == method && s.data.EndsWith(ending));
+		Assert.True(sent, GameKitNotSent("ending in \"" + ending + "\"", method));
+	}
+
+	// An RPC went out whose first argument is a matching text; wanted says in words what matches.
+	static void AssertRpcText(string method, string wanted, System.Func<string, bool> matches)
+	{
+		bool sent = PhotonNetwork.SentRPCs.Any(r => r.method == method && matches((string)r.args[0]));
+		Assert.True(sent, RpcNotSent(wanted, method));
+	}
+
+	// A TransMessageToObject went out with this player first in its recipient list and this data.
+	static void AssertRpcToObject(string player, string data)
+	{
+		const string method = "TransMessageToObject";
+		bool sent = PhotonNetwork.SentRPCs.Any(r => r.method == method && ((string[])r.args[0])[0] == player && (string)r.args[3] == data);
+		Assert.True(sent, RpcNotSent("for player " + player + " with \"" + data + "\"", method));
+	}
 
 	[Fact]
 	public void LocalLobbySelectsTeamStartsCancelsListsPeersAndRefreshes()
@@ -157,7 +250,7 @@
 		Run("tick");
 		Assert.True(avatar.transform.Find("Body").animation.IsPlaying("pushuphand"));
 		// The latest broadcast carries the saved nickname and the robber team.
-		PlayerInfo mine = PlayerInfo.StringToPlayerInfo(GameKitBinding.Sent.Last(s => s.method == "OtherPlayersInfoToLocation").data);
+		PlayerInfo mine = LastInfoSent();
 		Assert.Equal("MrX", mine.mNickName);
 		Assert.Equal(TeamType.Robber, mine.mTeam);
 		Assert.Equal("Bob : Kill-0 | Dead-0", Label("UIRoot/HUD/Scoreboard/PlayerStatusLabel_1"));
@@ -176,14 +269,15 @@
 		PlayOnline();
 		// The local line carries Photon id 1, the current team, status 5 and the default nickname
 		// New Player.
-		Assert.Contains(PhotonNetwork.SentRPCs, r => r.method == "OtherPlayersInfoToLocationOnline" && ((string)r.args[0]).Contains("_1_" + (int)M.myPlayerInfo.mTeam + "_5_New Player_"));
+		string identity = "_1_" + (int)M.myPlayerInfo.mTeam + "_5_New Player_";
+		AssertRpcText("OtherPlayersInfoToLocationOnline", "containing \"" + identity + "\"", t => t.Contains(identity));
 		Assert.Equal(2, Object.FindObjectsOfType(typeof(NetPlayerController)).Length);
 		PhotonNetwork.HostPlayerLeave(3);
 		Run("tick");
 		Assert.Single(Object.FindObjectsOfType(typeof(NetPlayerController)));
 		// After the move, 40 ticks let a new RPC carry the position.
 		Run("set ExampleCharacter Transform.position [1.234,0,2.345]\ntick 40");
-		PlayerInfo mine = PlayerInfo.StringToPlayerInfo((string)PhotonNetwork.SentRPCs.Last(r => r.method == "OtherPlayersInfoToLocationOnline").args[0]);
+		PlayerInfo mine = LastInfoSentOnline();
 		Assert.Equal(1.234f, mine.mPosition.x, 3); // where the others see me
 	}
 
@@ -195,7 +289,7 @@
 		// Damaging the cop avatar sends PlayerDamageStrOnline only to its peer, as "<local
 		// id>@<amount>".
 		Run("tick\nsend Cop(Clone) OnDamaged int:25");
-		Assert.Contains(GameKitBinding.Sent, s => s.to != null && s.to.SequenceEqual(new[] { "p2" }) && s.obj == "ExampleCharacter" && s.method == "PlayerDamageStrOnline" && s.data == GameKitBinding.LocalPeerId + "@25");
+		AssertSentOnlyTo("p2", "PlayerDamageStrOnline", "ExampleCharacter", GameKitBinding.LocalPeerId + "@25");
 		// Incoming damage applies at once: 100 − 30 = 70. The next 80 takes blood below zero and
 		// kills, the second 80 arrives while dead so deadNum stays 1, and the kill is credited
 		// back to the sender with AddKillNumOnline.
@@ -204,11 +298,11 @@
 		GameKitBinding.HostReceive("p2", "ExampleCharacter", "PlayerDamageStrOnline", "p2@80");
 		GameKitBinding.HostReceive("p2", "ExampleCharacter", "PlayerDamageStrOnline", "p2@80");
 		Assert.Equal(1, PlayerLogic.mInstance.deadNum);
-		Assert.Contains(GameKitBinding.Sent, s => s.to != null && s.to.SequenceEqual(new[] { "p2" }) && s.method == "AddKillNumOnline");
+		AssertSentOnlyTo("p2", "AddKillNumOnline");
 		Run("tick");
 		// After a tick the broadcast status is dead; after RESPAWN_WAIT the player is idle again
 		// with 100 blood at one of EnemyPosition5 to 8.
-		Assert.Equal(PlayerStatus.dead, PlayerInfo.StringToPlayerInfo(GameKitBinding.Sent.Last(s => s.method == "OtherPlayersInfoToLocation").data).mStatus);
+		Assert.Equal(PlayerStatus.dead, LastInfoSent().mStatus);
 		Run("wait " + PlayerLogic.RESPAWN_WAIT);
 		Assert.Equal(PlayerStatus.idle, PlayerLogic.mInstance.mStatus);
 		Assert.Equal(100, PlayerLogic.mInstance.blood);
@@ -217,7 +311,7 @@
 		// local kill count.
 		GameKitBinding.HostReceive("p2", "ExampleCharacter", "AddKillNumOnline", "p2");
 		Assert.Equal(1, PlayerLogic.mInstance.killedNum);
-		Assert.Contains(GameKitBinding.Sent, s => s.method == "AddMessageOnline" && s.data.EndsWith("New Player Kill Bob"));
+		AssertSentEnding("AddMessageOnline", "New Player Kill Bob");
 		Assert.Equal(1, M.GetLocalMultiplayerKillData());
 	}
 
@@ -228,7 +322,7 @@
 		Obj("Cop(Clone)").SendMessage("OnDamaged", 25);
 		// Online, the same hit becomes TransMessageToObject with recipient list ["2"] and data
 		// "1@25", where 1 is the local id.
-		Assert.Contains(PhotonNetwork.SentRPCs, r => r.method == "TransMessageToObject" && ((string[])r.args[0])[0] == "2" && (string)r.args[3] == "1@25");
+		AssertRpcToObject("2", "1@25");
 		// The leading field names the target player: the message for 3 is ignored and the one for
 		// 1 costs 30 blood.
 		PhotonNetwork.HostRPC(2, "TransMessageToObject", "3|ExampleCharacter|PlayerDamageStrOnline|2@30|false");
@@ -237,7 +331,8 @@
 		Assert.Equal(70, PlayerLogic.mInstance.blood);
 		// A kill credited online adds to the worldwide kill count, not the local one.
 		PhotonNetwork.HostRPC(2, "TransMessageToObject", "1|ExampleCharacter|AddKillNumOnline|2|false");
-		Assert.Contains(PhotonNetwork.SentRPCs, r => r.method == "AddMessageOnline" && ((string)r.args[0]).EndsWith("New Player Kill Bob"));
+		const string killLine = "New Player Kill Bob";
+		AssertRpcText("AddMessageOnline", "ending in \"" + killLine + "\"", t => t.EndsWith(killLine));
 		Assert.Equal(1, M.GetWorldwideMultiplayerKillData());
 	}
 
@@ -247,7 +342,8 @@
 		PlayOnline();
 		// Submitting the chat input broadcasts "nick : text".
 		Run("set UIRoot/ChatInput/Label UILabel.text hello all\nsend UIRoot/ChatInput OnSubmit hello all");
-		Assert.Contains(PhotonNetwork.SentRPCs, r => r.method == "AddMessageOnline" && (string)r.args[0] == "New Player : hello all");
+		const string chatLine = "New Player : hello all";
+		AssertRpcText("AddMessageOnline", "reading \"" + chatLine + "\"", t => t == chatLine);
 		PhotonNetwork.HostRPC(3, "AddMessageOnline", "Ann : hi");
 		// The feed keeps the messages in arrival order with a blank line between them.
 		Run("tick 6");
